The eye waits the same five seconds before every shot, however badly it is hurt, so the fight never gets tenser as the player wears it down. Let whoever tunes the boss give a badly wounded eye a shorter wait between shots, and choose how much of its starting health counts as wounded. Eyes that nobody tunes must keep today's rhythm.

The attack loop waits shotDelay once, then repeats a fixed cycle: isAttacking goes false, five seconds pass, the iris fires, and seven seconds of attacking follow. The five is a literal inside the loop and nothing there reads health, so an eye at full strength and one about to die both fire every twelve seconds. The only pacing control in the loop is shotDelay, and that shifts every shot by the same amount without touching the gap between them.

I want the idle wait to depend on how hurt the eye is. The seven-second window stays as it is: the iris shot probably needs that time to play out, and cutting it could start a second shot over the first. A threshold suits this better than a gradual shortening, because the player gets one clear change of pace and the tuner has two plain numbers to set: the wounded wait and the fraction of health where it begins. The wounded wait defaults to the same five seconds, so an eye without its own settings behaves as before even once it is past the threshold.

The fraction needs a reference value. The constructor sets health to 100, but that is not reliable: the code that builds the boss passes each eye its own health figure. I therefore take the reference at the top of Attack, before its first yield, when the per-eye value should already be in place. Comparing health with starting health times the fraction also avoids a division, so a starting health of zero does no harm. A fraction of 0 in effect turns the feature off, since only a dead eye meets it, and a fraction of 1 makes the eye count as wounded from the beginning.

Take a starting health of 100, a fraction of 0.5 and a wounded wait of 2. At 50 health the present loop idles 5 seconds, giving a twelve-second cycle; the new one idles 2, giving nine. At 51 health both idle 5. With a starting health of 300, the switch comes at 150. The wait is chosen when each idle period begins, so a hit that crosses the line partway through takes effect from the next one. I accept that, because polling every frame would replace a simple timer for little gain.

The left and right eyes are built with shot delays of 0 and 6 seconds, which keeps them alternating while their cycles match. A wounded eye with a shorter wait will drift out of that pattern and may fire alongside the other, but only when someone opts in. Tests should pin the default five-second wait below the threshold, the switch at exactly the threshold, no switch just above it, and a reference taken from the health given to the eye and not from 100. The comment describing the cycle also has to stop promising a fixed five seconds.

@@ -25,6 +25,13 @@
     public float score = 200;
     private float sineSpeed = 0.001f;
     private float sineRange = 30;
+    private float idleTime = 5f;
+    // Idle seconds before a shot once the eye is wounded. The default matches idleTime, so an eye
+    // only speeds up when this is lowered.
+    public float woundedIdleTime = 5f;
+    // Share of the starting health, from 0 to 1, at or below which the eye counts as wounded.
+    public float woundedHealthFraction = 0.5f;
+    private float startingHealth;
 
     public BullFrogEye() {
         this.health = 100;
@@ -93,15 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks the idle wait for the coming cycle from the health the eye has left right now. A hit
+    /// taken during the wait counts from the next cycle on.
+    /// </summary>
+    private float NextIdleTime() {
+        if (health <= startingHealth * woundedHealthFraction) {
+            return woundedIdleTime;
+        }
+
+        return idleTime;
+    }
+
     private IEnumerator Attack() {
+        // Read here and not in the constructor, because each eye can be given its own health after
+        // it is constructed.
+        startingHealth = health;
+
         yield return new WaitForSeconds(shotDelay);
 
-        // Each cycle is 5 s idle and then 7 s attacking. isAttacking is true only in the 7 s
-        // window, which is what Blink checks.
+        // Each cycle is an idle wait, 5 s unless a wounded eye is tuned to be quicker, and then 7 s
+        // attacking. isAttacking is true only in the 7 s window, which is what Blink checks.
         while (!isDead) {
             isAttacking = false;
 
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(NextIdleTime());
 
             if (!isDead) {
                 iris.IrisRandomAimingShot();
